A random name row only offers its adjective and its name separately, so any code that wants the complete name must join them and handle an empty half itself. Let a row supply the joined name with a caller-chosen separator and no stray separator when one half is empty.

Each row of the random name table carries an ID, an Adj and a Name, and the two strings are plain properties with nothing that relates them. The pair exists to make one name, though, and the name screen logic reads tab.Adj and tab.Name into separate locals, probably to put them together. The rule for joining them therefore sits outside the row, and every further user of the table would have to write it again.

I want the row to answer this itself through GetFullName, which takes the separator as an argument. A fixed property would be shorter, but it would have to settle on a space or on nothing, and that depends on the language of the table and on where the name is shown. I also leave Adj and Name exactly as they are, so code that reads the parts keeps compiling and gets the same strings. Moving the name screen over to the new method is a separate step, since its present way of joining still has to be checked first.

The case that needs care is a half that is empty. Both properties are auto-properties without an initial value, so a string that is never assigned is null, which is probably what happens when the table lacks that column. I treat null and empty alike: without an Adj the result is Name, without a Name it is Adj, and with neither it is an empty string, never null. A null separator needs no check, because string concatenation in C# treats null as empty.

With Adj "Brave", Name "Fox" and a space, a caller today holds two strings and must build "Brave Fox"; the method returns that directly. With an empty Adj, joining by hand without a check gives " Fox" with a leading space, while the method gives "Fox". A test should pin down both of these, the mirrored case with an empty Name, and the row where both are null. The summary at the top of the source describes what a row holds, so it should mention the joined name too.

@@ -1,6 +1,7 @@
 /*
  * Declares the base config class for a random name table and the row type read from it. Each row
- * holds an integer ID, an Adj string and a Name string, and is keyed by ID. ReadTitleInfos maps
+ * holds an integer ID, an Adj string and a Name string, is keyed by ID, and can join Adj and
+ * Name into one full name with a separator chosen by the caller. ReadTitleInfos maps
  * the header names to column positions in a static list that every ReadInstance call depends on,
  * so it has to be called before any row is read. ReleaseTitleInfos sets the list back to null.
  */
@@ -51,6 +52,23 @@
         public string Adj { get; protected set; }
         public string Name { get; protected set; }
 
+        /// <summary>
+        /// Joins Adj and Name into one name. The separator is only placed between two non-empty
+        /// parts; a null part counts as empty, and the result is never null.
+        /// </summary>
+        public string GetFullName(string separator)
+        {
+            if (string.IsNullOrEmpty(Adj))
+            {
+                return Name ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(Name))
+            {
+                return Adj;
+            }
+            return Adj + separator + Name;
+        }
+
         #endregion
 
         #region read
